When comments are switched off in the long text view, nothing tells the reader that the displayed text has any. A pre or post comment can hold conditions that matter for the item, and it is easily missed while moving from one position to the next.

The caption of the comments checkbox should therefore show how many comments the current text has, for example "(2)" after the usual wording, whether or not they are displayed. With no comments, or with nothing loaded, the usual wording stands alone. The longer caption needs enough room, even if the short text box becomes slightly narrower.

The long text is assembled in ShowLangtext. It leaves early when _currentPtc is null, then shows the pre comment, the long text with its gap contents, and the post comment. Each comment depends on a two-part condition: _showComments must be true and the LargeString returned by GetKommentar must not be empty. If either half is false the comment is skipped silently, so the window looks the same for "there is no comment" and "there is one, but you switched it off".

That is the gap. With comments switched on, the information is already worked out at the moment of display, but it goes no further than the if statement. Several forms keep this view open and subscribe to its SendNavKey event, so a user steps through many items with one window and one checkbox setting. Someone who switches comments off to read faster has to switch them back on for each text just to learn whether anything was hidden.

I want the checkbox itself to carry the answer, because it is the control that decides about comments and the reader already looks there. Disabling it for texts without comments would also be a signal, but it would stop the user from changing the setting while such a text is loaded, and that works today. A mark inside the editor would mix a hint of the window into the content of the text. A number after the caption does neither, and it reads the same whether the comments are on or off.

The count can only be 0, 1 or 2, since the display code knows exactly two places, Kommentar.Mode.Pre and Kommentar.Mode.Post. I move the emptiness test into HasComment and let both ShowLangtext and the count use it, so the number and the display cannot drift apart. HasComment returns false when _currentPtc is null. ShowLangtext does not need that guard because it has already returned by then, but the count does: SetPositionContent itself allows for a null content when it picks the unit.

The caption has to change whenever the loaded text changes, and not when the checkbox is toggled. SetPositionContent fills the short text and unit for a loaded text, so the end of that method is the natural point. It has to stand outside the else if that ends the unit handling; otherwise a position, which takes the first branch, would never refresh it. Clear needs the same call, or the number of the previous text would stay next to an empty editor. By then Clear has called SetCurrentObjects with a null index, which probably leaves _currentPtc null and so yields the plain caption.

The plain wording must survive the first number, otherwise suffixes would pile up as the user moves on. I keep it in _commentsCaption, taken from the checkbox on the first update, when no number has been appended yet. That leaves the wording in the one place where the control is set up and works for any way of constructing the form. A second copy of the string in a constant would have to be kept in step by hand.

Take a text with a pre and a post comment while _showComments is false. Under the present lines both conditions fail at their first half, the editor receives only the long text, and the checkbox reads as it always does. Under the new lines the editor content is the same, but CountComments gives 2 and the caption ends in "(2)". If the next text has only a post comment, the caption is rebuilt from the stored wording and ends in "(1)", not "(2) (1)". A text without comments then brings back the bare wording.

The longer caption needs space. The third column of the table is fixed at 175, which may be tight with a larger font, so I raise it to 200. The first column is the only one sized by percentage, so it gives up those 25 units; it probably holds the short text box. The unit column stays at 58 and the two columns of 38 are untouched.

One difference deserves attention. With comments switched off, the present condition short-circuits and never reads _currentPtc.Kommentar, whereas the count reads it for every loaded content. With comments switched on the same property is already dereferenced without a check, so it is probably never null, and I add no special handling. If reading a comment turns out to be costly, that cost already arises for everyone who displays comments.

A test should pin down the caption for contents with no comment, only a pre comment, only a post comment, and both, each with the checkbox on and off. It should also load two commented texts in a row to show that the suffix is replaced, and call Clear after a commented text to show that it disappears. Finally, the order of pre comment, long text and post comment in the editor should be checked, because the display conditions now go through HasComment.

@@ -57,6 +57,11 @@
         private string _printPosNumber;
         private bool _showComments;
         /// <summary>
+        /// Caption of the comments checkbox without a number; null until the first call of
+        /// UpdateCommentsCaption.
+        /// </summary>
+        private string _commentsCaption;
+        /// <summary>
         /// Origin of the last call, passed on to the editor when gap contents are rendered.
         /// </summary>
         private ContentOrigin _contentOrigin;
@@ -160,6 +165,8 @@
 
             textBoxStichwort.Text = "";
             textBoxEinheit.Text = "";
+            // Nothing is loaded any more, so the number of the previous text has to go as well.
+            UpdateCommentsCaption();
             devXEditor.Clear();
         }
 
@@ -237,6 +244,49 @@
                 textBoxEinheit.Text = EinheitClass.ToString(_currentPos.Einheit, Dc.ConfigPrg.EhAntiSuperscript);
             else if (_currentPtc != null)
                 textBoxEinheit.Text = EinheitClass.ToString(_currentPtc.Einheit, Dc.ConfigPrg.EhAntiSuperscript);
+
+            UpdateCommentsCaption();
+        }
+
+        /// <summary>
+        /// Appends the number of comments of the loaded text to the checkbox caption, whether or
+        /// not they are displayed at the moment. Without comments the plain caption is shown.
+        /// </summary>
+        private void UpdateCommentsCaption()
+        {
+            // On the first call no number has been appended yet, so this keeps the caption set
+            // in InitializeComponent.
+            _commentsCaption ??= checkBoxComments.Text;
+
+            var count = CountComments();
+            checkBoxComments.Text = count > 0 ? String.Format("{0} ({1})", _commentsCaption, count) : _commentsCaption;
+        }
+
+        /// <summary>
+        /// Counts the pre and post comment of the loaded text, so the result is 0, 1 or 2.
+        /// </summary>
+        private int CountComments()
+        {
+            var count = 0;
+            if (HasComment(Kommentar.Mode.Pre))
+                count++;
+            if (HasComment(Kommentar.Mode.Post))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// True if the loaded text has a non-empty comment at the given place; does not depend on
+        /// the comments checkbox.
+        /// </summary>
+        private bool HasComment(Kommentar.Mode mode)
+        {
+            // No content is loaded after Clear or when the lookup found none.
+            if (_currentPtc == null)
+                return false;
+
+            return !LargeString.IsEmpty(_currentPtc.Kommentar.GetKommentar(mode));
         }
 
         private void ShowLangtext()
@@ -247,14 +297,14 @@
             if (_currentPtc == null)
                 return;
 
-            if (_showComments && !LargeString.IsEmpty(_currentPtc.Kommentar.GetKommentar(Kommentar.Mode.Pre)))
+            if (_showComments && HasComment(Kommentar.Mode.Pre))
                 ShowComment(_currentPtc.Kommentar.GetKommentar(Kommentar.Mode.Pre));
 
 
             // The reference item is the position when there is one, else the text itself.
             devXEditor.SetTextWithLueckenContent(Dc, _currentPtc.Langtext, Dc.ConfigPrg.UiP.FLangtext, _currentLuecken, true, _ae, _currentPos != null ? new IRefItem(_currentPos) : new IRefItem(_currentPt), _contentOrigin);
 
-            if (_showComments && !LargeString.IsEmpty(_currentPtc.Kommentar.GetKommentar(Kommentar.Mode.Post)))
+            if (_showComments && HasComment(Kommentar.Mode.Post))
                 ShowComment(_currentPtc.Kommentar.GetKommentar(Kommentar.Mode.Post));
         }
 
@@ -443,7 +493,7 @@
             tableLayoutPanel1.ColumnCount = 5;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 58F));
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 175F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 38F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 38F));
             tableLayoutPanel1.Controls.Add(textBoxEinheit, 1, 0);
